An option commodity can only drop its option series one at a time, so a caller that wants to reset them must snapshot the list and remove each entry itself. That is not atomic and another thread can add series in between. Provide a single operation that clears all option series, keeps the count consistent and notifies listeners for each removed series.

Today, apart from `Deserialize`, which clears the whole dictionary and reads the count from the wire, the only way to take option series off an option commodity is `RemoveOptionSeries`. It takes `SyncRoot`, removes one entry from `_optionSeries`, adjusts `_optionSeriesCount`, and then raises `OptionSeriesRemoved` outside the lock. To clear everything, a caller has to read `OptionSeries` (a copy made under the lock) and then call `RemoveOptionSeries` for each item. Each call takes the lock on its own, so another thread can call `AddOptionSeries` between two removals, and the commodity ends up with a series the caller meant to discard.

I want a public bulk clear on the class that does its work under one lock. Inside the lock it copies `_optionSeries.Values` into an array, clears the dictionary and adjusts the count. After the lock it raises `OptionSeriesRemoved` once per removed series through `onOptionSeriesChanged`. This keeps the existing rule of never firing events while holding `SyncRoot`. It returns how many series were removed, which suits callers that care.

The count must behave exactly as if `RemoveOptionSeries` ran for every entry. When `CountsAreCalculated` is true I subtract the number removed rather than setting the count to zero. After deserialization `_optionSeriesCount` comes from the wire while the dictionary starts empty, so the count and the dictionary size can differ. When counts are not calculated the count becomes null, again matching single removal. If the dictionary is already empty nothing changes: the count stays as it is and no events fire. I also update the summary of `OptionSeriesRemoved` so it says the event fires for bulk clearing too.

Example: three series, `CountsAreCalculated` true and a count of 3. The clear returns 3, the count becomes 0, and three removal events fire with the three ids. With counts not calculated, the same call leaves the count null. On an empty commodity it returns 0 and the count is untouched. Tests should check these three cases, and that adding series after a clear works normally. The constructors and the lines that create the commodity elsewhere are untouched.

@@ -238,6 +238,32 @@
             return optionSeriesRemoved;
         }
 
+        /// <summary>Removes all commodity option series.</summary>
+        /// <returns>Number of option series removed</returns>
+        public int ClearOptionSeries()
+        {
+            IOptionSeriesMetadata[] removedSeries;
+            lock (SyncRoot)
+            {
+                removedSeries = new IOptionSeriesMetadata[_optionSeries.Count];
+                _optionSeries.Values.CopyTo(removedSeries, 0);
+                _optionSeries.Clear();
+
+                if (removedSeries.Length > 0)
+                {
+                    if (CountsAreCalculated)
+                        _optionSeriesCount = _optionSeriesCount - removedSeries.Length;
+                    else
+                        _optionSeriesCount = null;
+                }
+            }
+
+            foreach (IOptionSeriesMetadata optionSeries in removedSeries)
+                onOptionSeriesChanged(OptionSeriesRemoved, optionSeries);
+
+            return removedSeries.Length;
+        }
+
         private void onOptionSeriesChanged(EventHandler<OptionSeriesEventArgs> handler, IOptionSeriesMetadata optionSeries)
         {
             if (handler != null)
@@ -254,7 +280,7 @@
         }
         /// <summary>Occurs when an option series is added.</summary>
         public event EventHandler<OptionSeriesEventArgs> OptionSeriesAdded;
-        /// <summary>Occurs when an option series is removed.</summary>
+        /// <summary>Occurs when an option series is removed, individually or as part of clearing all option series.</summary>
         public event EventHandler<OptionSeriesEventArgs> OptionSeriesRemoved;
 
         #endregion
